A firm's claimed member number is stored exactly as pasted, although its length is measured on a trimmed copy. The same number can therefore be saved with stray spaces, line breaks, invisible characters or a typographic dash, which makes it awkward to compare with a register or an earlier claim. Submitted numbers should be saved in one consistent spelling: single ordinary spaces, nothing at either end, plain hyphens, no invisible formatting characters. A number with nothing left counts as not given. The 40-character limit should apply to the cleaned value. Letter case and already saved numbers stay as they are.

The request path holds two ideas of what the member number is. The length check calls Trim on claimedMemberNumber and compares the result with MaxMemberNumberLength, but the call to EnsureRequestedAsync passes claimedMemberNumber itself. The comment above the check says as much: measured trimmed, forwarded untrimmed. So the value that is judged is not the value that is handed over, and any tidying is left to whatever comes later. The repository may trim on its own side, which I still have to check, but this service should not depend on that.

Trimming alone is not enough for this kind of value. A member number is usually copied from a card, a PDF or a web page, and those sources bring non-breaking spaces, line breaks, zero-width characters and en dashes along. Two claims that look identical on screen then differ as strings. Whoever decides on a claim probably compares it with a professional register, by eye or by search, and a hidden character or a long dash spoils exactly that comparison.

Take the input made of A, two non-breaking spaces, 1234, an en dash, 5 and a trailing space. Under the present lines the trimmed length is 9, the check passes, and the repository receives all ten characters, trailing space included. Under the new lines the two non-breaking spaces become one ordinary space, the en dash becomes a hyphen and the trailing space goes, so the repository receives "A 1234-5", which is 8 characters. Typing that same number by hand gives the same string, which is the whole point.

The second example concerns the limit. Twenty digits, two spaces and nineteen digits come to 41 characters after trimming, so today the ArgumentException is thrown. With the spaces collapsed the value is 40 characters long and is accepted. I want the limit to measure what is handed over for storage, so this is the right outcome, and the comment on the constant has to say so. The opposite cannot happen: every kept character yields one character, and a run of whitespace yields at most one space, so the cleaned value is never longer than the trimmed input. No number that passes today starts to fail. The limit of 40 and the message stay the same.

The smallest alternative is to forward the trimmed string. That would close the gap between measuring and storing, but it leaves inner whitespace, invisible characters and dashes alone, and those are the differences a person cannot see. At the other end I could strip every space and separator and force upper case. I do not know the formats of every professional body, and a space, a slash or a lower-case letter may carry meaning, so I only unify spellings that look alike. Unicode compatibility normalisation is also tempting, but it rewrites far more characters than this problem calls for and can throw on malformed text.

The cleaning fits in one pass over the characters. Characters in the Unicode Format category are skipped, which covers zero-width spaces, direction marks and soft hyphens. Whitespace only sets a flag, and a space is written when the next kept character arrives, so neither end can gain one and runs collapse naturally. Skipping format characters before a pending space is written matters: a space, a zero-width space and another space must still count as one run. The dashes from U+2010 to U+2015 and the minus sign U+2212 become a hyphen. Spaces around a dash are kept as single spaces, because removing them would be a guess about the format.

Blank input needs a decision. Today a string of three spaces has a trimmed length of 0, passes the check and is forwarded as three spaces. It carries no claim, so I turn it into null, which the signature already allows and which today skips the check and is forwarded unchanged. The repository then sees one form of "no number" instead of several. How it treats null when a number is already on record is something I still have to check, but a caller who sends null meets that behaviour today, so nothing new is introduced there.

The cleaning belongs in the request path and not in ToView. ToView copies ClaimedMemberNumber straight from the verification, and AccountingSubscriptionService uses it too when it fills the Verification of its overview. Cleaning there would show something other than what is saved, and it would hide older records that still have odd spacing. Those records keep their value until the firm submits again. A caller of RequestAsync gets the view built from the repository's result, so the returned number is probably the cleaned one, which a form should display instead of what was typed.

The order of steps in RequestAsync is kept. The administrator check comes first, then the cleaning and the length check, and only then does Begin open the unit of work, so an overlong number still never starts one. I clean into a new local and leave the parameter untouched, so that the length check and the repository call visibly use the same value.

Tests should go through RequestAsync with a fake repository that records the number it receives. They should pin down the first example, a blank string and a string of only zero-width characters both arriving as null, and null staying null. An already clean value such as "ab/12-3" must arrive unchanged, lower case included. For the limit, 40 cleaned characters with extra spacing pass, while 41 throw and leave Begin uncalled. Mixed whitespace with a zero-width character in the middle deserves its own case, since that is where moving the skip below the writing of the space would otherwise go unnoticed.

@@ -4,8 +4,12 @@
  * repository before touching the verification repository. The request path wraps the repository
  * write in a unit of work, which is committed on success and rolled back on any exception before
  * that exception is rethrown. Repository results are flattened into a view record, and a missing
- * verification appears as status "None".
+ * verification appears as status "None". A claimed number is brought to one canonical spelling
+ * before it is measured and handed to the repository, so the same number pasted from different
+ * sources is submitted the same way. Numbers that are read back are shown as they were stored.
  */
+using System.Globalization;
+using System.Text;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Platform;
 using PririVel.Domain.Tenancy;
@@ -23,8 +27,8 @@
     IUnitOfWork uow)
 {
     /// <summary>
-    /// The limit applies to the trimmed length, so a value with 40 characters plus surrounding
-    /// spaces passes and 41 trimmed characters fail.
+    /// The limit applies to the canonical form of the number, so spacing and invisible characters
+    /// that are dropped or collapsed do not count: 40 remaining characters pass and 41 fail.
     /// </summary>
     public const int MaxMemberNumberLength = 40;
 
@@ -39,24 +43,26 @@
         return ToView(await _verifications.GetCurrentAsync(accountingTenantId, ct));
     }
 
-    // Submits (or re-submits) the firm's claimed member number.
+    // Submits (or re-submits) the firm's claimed member number. The number is submitted in its
+    // canonical form, which can differ from what the caller typed, and a blank one counts as absent.
     public virtual async Task<AccountingFirmVerificationView> RequestAsync(
         string actorUserId, string accountingTenantId,
         string? claimedMemberNumber, CancellationToken ct)
     {
         await RequireAdministratorAsync(actorUserId, accountingTenantId, ct);
 
-        // A null number skips this check and is passed to the repository unchanged. A non-null
-        // value is measured trimmed but forwarded untrimmed. The check runs before Begin, so a
-        // rejected number never opens a unit of work.
-        if (claimedMemberNumber is not null && claimedMemberNumber.Trim().Length > MaxMemberNumberLength)
+        // The canonical form is both measured here and forwarded below. A null or blank number
+        // becomes null, which skips this check. The check runs before Begin, so a rejected number
+        // never opens a unit of work.
+        var memberNumber = CanonicalizeMemberNumber(claimedMemberNumber);
+        if (memberNumber is not null && memberNumber.Length > MaxMemberNumberLength)
             throw new ArgumentException("O número de membro é demasiado longo.");
 
         _uow.Begin();
         try
         {
             var result = await _verifications.EnsureRequestedAsync(
-                accountingTenantId, actorUserId, claimedMemberNumber, ct);
+                accountingTenantId, actorUserId, memberNumber, ct);
             _uow.Commit();
             return ToView(result);
         }
@@ -79,6 +85,45 @@
             : new AccountingFirmVerificationView(
                 v.Status.ToString(), v.ClaimedMemberNumber, v.DecidedUtc);
 
+    /// <summary>
+    /// Collapses each run of whitespace to a single space, drops whitespace at either end and
+    /// invisible formatting characters, and turns typographic dashes into a plain hyphen. Letter
+    /// case and all other characters stay as typed. Returns null when nothing is left. The result
+    /// is never longer than the trimmed input.
+    /// </summary>
+    private static string? CanonicalizeMemberNumber(string? claimed)
+    {
+        if (claimed is null)
+            return null;
+
+        var canonical = new StringBuilder(claimed.Length);
+        var pendingSpace = false;
+        foreach (var c in claimed)
+        {
+            // Skipped before the whitespace test, so a zero-width character does not split a run.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only once another character follows, so neither end gains a space.
+                pendingSpace = canonical.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                canonical.Append(' ');
+            pendingSpace = false;
+            canonical.Append(IsTypographicDash(c) ? '-' : c);
+        }
+
+        return canonical.Length > 0 ? canonical.ToString() : null;
+    }
+
+    // U+2010 to U+2015 are the hyphen and dash variants, U+2212 is the minus sign.
+    private static bool IsTypographicDash(char c)
+        => c is (>= '\u2010' and <= '\u2015') or '\u2212';
+
     private async Task RequireAdministratorAsync(string actorUserId, string accountingTenantId, CancellationToken ct)
     {
         var role = await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct);
